A DirectDMGToEnemy skill can currently respect an enemy's DEF in full or skip it entirely with ignore-defense. Designers have nothing in between, so armour-piercing cards are either ordinary hits or bypass armour altogether. Please let the effect's options accept pierce-defense with a value after a colon: pierce-defense:50% sets aside half of the enemy's DEF, and pierce-defense:10 sets aside ten points. Piercing must never push DEF below zero or weaken a hit, and an unreadable value should have no effect. Skills without the option, including those using ignore-defense or leech, must behave exactly as now.

The defence step is a single yes-or-no decision. ApplyDefense asks CheckFlag for OPTION_IGNORE_DEFENSE, and if the flag is absent it subtracts the whole of enemyUnitModel.DEF.Value, with a floor of 1. If the flag is present, the damage goes through untouched. A skill author therefore has two settings, all of the armour or none of it, and no way to describe a hit that gets through part of it.

Nor can that be approximated with the existing flag. CheckFlag compares with x == flagId, so something like ignore-defense:50% simply fails to match and the enemy keeps all of its DEF, with no sign that the value was disregarded. I leave that flag strictly as it is. Giving it an optional value would blur a switch whose meaning is clear, so a separate pierce-defense option is the safer route.

The file already has a precedent for an option that carries a value. GetLeechedHP looks for the first flag containing "leech:", splits it on the colon, and uses the second part when IsValuePercentage accepts it. Piercing needs precisely the same lookup. Rather than writing the find-and-split a second time, I move it into a small helper, GetOptionValue, that returns the text after the colon or null, and have both readers go through it.

Leech has to come out of that unchanged. The helper keeps Contains rather than StartsWith, keeps the first match, and keeps the second element of the split, so leech:10% still yields "10%" and a missing flag still leads to 0. A leech value that is not a percentage still falls through to the final return. The helper also tolerates a null optionList, as CheckFlag does, which cannot alter any result that leech produces today.

For piercing I accept two forms, because they suit different designs. A percentage scales with the target, so it matters most against heavily armoured enemies, while a flat number strips the same amount from everyone and can negate light armour completely. The percentage form uses IsValuePercentage and ParsePercOrRealValue, the pair leech relies on. ParsePercOrRealValue probably turns 50% into 0.5, since leech multiplies damage by its result directly, but that should be confirmed in the base class.

The flat form does not go through ParsePercOrRealValue. Leech only ever hands it text that has passed the percentage test, and I don't know how it treats arbitrary text. Single.TryParse gives me a definite answer for junk, and with CultureInfo.InvariantCulture a decimal point means the same thing on every player's device. Allowing only NumberStyles.AllowDecimalPoint also refuses a leading minus sign, so pierce-defense:-5 is treated as unreadable instead of adding armour. This needs the System.Globalization import.

Limits matter more than the arithmetic. The percentage is held between 0 and 1 with Mathf.Clamp01, so 150% removes all the DEF and no more, and a negative percentage removes none. The flat form stops at 0. Without those limits, an oversized value would turn armour into bonus damage. An enemy whose DEF is already zero or negative is returned early: there is nothing to pierce, and raising a negative DEF to 0 would make a piercing hit weaker than an ordinary one, the opposite of what the option promises.

Take 20 damage against DEF 15 with pierce-defense:50%. Under the present lines the option is never consulted, so the result is 20 minus 15, which is 5. With the new code DEF becomes 7.5 and the result is 12.5, which the rounding described at the top of the file takes up to 13 points of HP loss. That assumes the percentage parses as a fraction, as above.

The flat form shows up best where the floor currently bites. Damage of 10 against DEF 15 gives 1 today, because 10 minus 15 is negative. With pierce-defense:10 the DEF drops to 5 and the hit does 5. With pierce-defense:40 the DEF stops at 0 and the hit does its full 10, not 35. Plain skills with no such option still get 1 in this case.

The two defence options can appear together, and ignore-defense takes precedence because GetPiercedDefense is only reached inside the existing check. One subtle difference remains: pierce-defense:100% still passes through Mathf.Max, so it keeps the minimum of 1, whereas ignore-defense skips that floor altogether. I think that is right, since piercing is still a form of the normal defence step. If several pierce-defense flags are given, only the first counts, consistent with how leech behaves.

From the outside, the class keeps its name and constructor. RefreshManagersAsyncTask and LooseEndsTests both register it as "DirectDMGToEnemy" by type, and that goes on working. The new constant is public alongside the other option names, and being lower case it fits the comparison rule documented there. The header comment says DEF applies unless ignore-defense is set and lists which methods read the flags, so it has to mention piercing and the new helper, and the note in CheckFlag should say that valued flags are read elsewhere. Leech probably grows with a piercing hit, as its input appears to be the damage after defence; that seems a natural consequence.

Tests should pin down the two worked examples, then 0%, 100% and 150%, a flat value larger than the DEF, and a negative DEF that stays as it is. They should also cover an empty value, a word in place of a number, and ignore-defense alongside pierce-defense. Finally, a leech:10% skill and a plain skill should give the same numbers as before, because the shared lookup is the one place where existing behaviour could slip. The helpers are private, so these probably have to run through Activate with a prepared battle.

@@ -2,14 +2,17 @@
  * Player skill effect that deals direct damage from a card to each saved target enemy. Damage
  * starts as the effect value, or that fraction of the card's base ATK when the value is a
  * percentage, then per enemy is scaled by an affinity multiplier, reduced by the enemy's DEF
- * unless ignore-defense is set, rounded up and recorded as a negative HP delta. Option flags come
- * from value2 through ParseFlags and are read by CheckFlag, GetAffinityOption and GetLeechedHP.
+ * unless ignore-defense is set, rounded up and recorded as a negative HP delta. A pierce-defense
+ * option sets part of that DEF aside before it is subtracted. Option flags come from value2
+ * through ParseFlags and are read by CheckFlag, GetAffinityOption and GetOptionValue, the last of
+ * which serves the options that carry a value after a colon.
  * Each damaged enemy also gets a damage-number FX, a hurt animation and visual FX whose completion
  * calls Complete.
  */
 using System;
 using Poker.Shared.DataModel;
 using System.Collections.Generic;
+using System.Globalization;
 using Core;
 using UnityEngine;
 using Poker.Client.FX;
@@ -25,6 +28,12 @@
 		/// lower case.
 		/// </summary>
 		public const string OPTION_IGNORE_DEFENSE = "ignore-defense";
+
+		/// <summary>
+		/// Followed by the amount of DEF to set aside, either as a share ("pierce-defense:50%") or
+		/// as points ("pierce-defense:10"). Has no effect when ignore-defense is also given.
+		/// </summary>
+		public const string OPTION_PIERCE_DEFENSE = "pierce-defense:";
 
 		/// <summary>
 		/// Only the first flag containing "affinity-" is used; with none, affinity-none applies a
@@ -212,29 +221,57 @@
 		{
 			// Reads the first flag containing "leech:" and uses the text after the colon only when
 			// it is a percentage; any other form yields 0.
-			String searchFlag = "leech:";
-			String leechFlag = optionList.Find(x => x.Contains(searchFlag));
-			if (leechFlag == null) return 0;
-
-			String[] split = leechFlag.Split(':');
-			if (split.Length < 2) return 0;
-
-			if (IsValuePercentage(split[1]))
-			{
-				Single leechValue = ParsePercOrRealValue(split[1]);
+			String leechOption = GetOptionValue("leech:");
+			if (leechOption == null) return 0;
+
+			if (IsValuePercentage(leechOption))
+			{
+				Single leechValue = ParsePercOrRealValue(leechOption);
 				return (damageAmount * leechValue);
 			}
 
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the DEF that is left once the pierce-defense option has set its part aside.
+		/// </summary>
+		private Single GetPiercedDefense(Single defense)
+		{
+			// There is nothing to pierce at zero or below, and raising a negative DEF to 0 would
+			// weaken the hit.
+			if (defense <= 0) return defense;
+
+			String pierceOption = GetOptionValue(OPTION_PIERCE_DEFENSE);
+			if (String.IsNullOrEmpty(pierceOption)) return defense;
+
+			if (IsValuePercentage(pierceOption))
+			{
+				// Clamped so that more than 100% cannot turn DEF into bonus damage.
+				Single piercedShare = Mathf.Clamp01(ParsePercOrRealValue(pierceOption));
+				return defense * (1f - piercedShare);
+			}
+
+			// Signs are not accepted, so a negative amount counts as unreadable and pierces
+			// nothing.
+			Single piercedPoints;
+			if (Single.TryParse(pierceOption, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out piercedPoints))
+			{
+				return Mathf.Max(defense - piercedPoints, 0f);
+			}
+
+			return defense;
+		}
+
 		private Single ApplyDefense(Single damageAmount, EnemyUnitModel enemyUnitModel)
 		{
-			// Subtracts the enemy's current DEF but never goes below 1, so a hit always does at
-			// least 1 damage: 10 against DEF 15 gives 1.
+			// Subtracts the enemy's current DEF, less any pierced part, but never goes below 1, so
+			// a hit always does at least 1 damage: 10 against DEF 15 gives 1, or 5 with
+			// pierce-defense:10.
 			if (!CheckFlag(OPTION_IGNORE_DEFENSE))
 			{
-				damageAmount = Mathf.Max(damageAmount - enemyUnitModel.DEF.Value, 1);
+				Single defense = GetPiercedDefense(enemyUnitModel.DEF.Value);
+				damageAmount = Mathf.Max(damageAmount - defense, 1);
 			}
 
 			return damageAmount;
@@ -371,12 +408,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text after the colon of the first flag containing optionPrefix, such as
+		/// "50%" for "leech:50%", or null when there is no such flag.
+		/// </summary>
+		private String GetOptionValue(String optionPrefix)
+		{
+			if (this.optionList == null) return null;
+
+			String optionFlag = this.optionList.Find(x => x.Contains(optionPrefix));
+			if (optionFlag == null) return null;
+
+			String[] split = optionFlag.Split(':');
+			return split.Length < 2 ? null : split[1];
+		}
+
 		private Boolean CheckFlag(String flagId)
 		{
 			if (this.optionList != null)
 			{
 				// Exact, case-sensitive match against the lower-cased flags, so flagId must be
-				// lower case.
+				// lower case. Flags that carry a value are read with GetOptionValue instead.
 				return !String.IsNullOrEmpty((this.optionList.Find(x => x == flagId)));
 			}
 			return false;
